The detector-ready dialog repeats the same two-step exit in every button handler: store what the caller should receive, then close the form. The Ready button is the odd one out, because it relies on the field's initial value rather than stating its outcome. Storing and closing should happen in one place, and every button should name its outcome plainly, so that a future button cannot close without setting a result or set one without closing. What the caller gets for each button, and for closing the window, must stay exactly as it is today.

The dialog keeps its outcome in a private field typed as object, so it can hold either a DetectorReadyResult or an Exception. The field starts as a default DetectorReadyResult. Warning, Error and Exception each assign a new value to that field and then call this.Close(). Ready only calls this.Close() and depends on the field still holding its initial value. The calling code reads Result once the dialog is done. It casts an IDetectorReadyResult into its own result, or throws an Exception.

The weakness is that "assign, then close" is written out three times, and the fourth button follows a different, implicit rule. The pairing is what matters: a handler that closes without assigning quietly returns whatever was there before, and a handler that assigns without closing leaves the dialog open. Nothing ties the two steps together now. Because Ready leans on the field initializer, a reader has to look elsewhere in the file to learn what Ready actually returns.

I plan one private method, CloseWith(object outcome), which stores the outcome in the field and then closes the form. Warning, Error and Exception each shrink to a single call that passes the value they already build today, with the same state, the same text box and the same constructor. Ready passes an explicit new DetectorReadyResult(), the same kind of value the field starts with, so its outcome is stated where it happens.

I considered a second helper that takes a DetectorReadyState and a message, because Warning and Error build near-identical results. I rejected it. Exception builds a different type, and a helper for just two call sites would only rename the constructor. One helper covers every exit, and each handler still shows exactly what it returns. I also considered dropping the field initializer now that Ready sets its own value. I keep it, because closing the window through the title bar goes through none of these handlers, and it must still return a default result rather than null. The field comment currently says "Ready or closing the window hands that back unchanged". That stops being true for Ready, so I reword it to cover only closing the window without pressing a button, and to note that CloseWith is the only place that assigns the field.

The comment in the Exception handler, saying the exception is stored rather than thrown so it surfaces in the caller after the dialog closes, stays accurate, because CloseWith only stores the value. The order is also unchanged: the field is set before Close runs, as in the current handlers. Any code hooked to the form's closing events therefore still sees the final outcome.

Two examples. Today, typing "low battery" into textBoxWarning and pressing Warning sets result to a DetectorReadyResult with ReadyWithWarning and "low battery", then closes. With the change, the same value goes through CloseWith and the caller receives the identical result. Today, pressing Ready closes and returns the instance created by the field initializer. With the change, it returns a freshly constructed default DetectorReadyResult. That is the same type, built by the same parameterless constructor, and the caller only casts it to IDetectorReadyResult, so it cannot tell the difference.

Nothing outside the file needs to change. Result keeps its name and type, the handler names stay the same (so any wiring in the designer part of the form probably still binds), and no new imports are needed.

A test should pin down the outcome for each route. Ready gives a DetectorReadyResult with the default state. Warning and Error give the matching state together with the text from their own text box. Exception leaves an Exception whose message equals textBoxException.Text, and does not throw while the dialog is open. Closing the window without any button still gives a non-null default DetectorReadyResult. In each button case, the form should also be closed after the click.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Typed as object so it can hold either a DetectorReadyResult or an Exception, and the
-        /// caller tells them apart by type. It starts as a default result, so Ready or closing the
-        /// window hands that back unchanged.
+        /// caller tells them apart by type. It starts as a default result, so closing the window
+        /// without pressing a button hands that back unchanged. Only CloseWith assigns it.
         /// </summary>
         private object result = new DetectorReadyResult();
 
@@ -42,6 +42,17 @@
         /// <param name="e"></param>
         private void buttonReady_Click(object sender, EventArgs e)
         {
+            CloseWith(new DetectorReadyResult());
+        }
+
+        /// <summary>
+        /// Records the outcome the caller will read from Result and closes the dialog. Every
+        /// button goes through here so storing the outcome and closing always happen together.
+        /// </summary>
+        /// <param name="outcome">A DetectorReadyResult or an Exception.</param>
+        private void CloseWith(object outcome)
+        {
+            this.result = outcome;
             this.Close();
         }
 
@@ -52,8 +63,7 @@
         /// <param name="e"></param>
         private void buttonWarning_Click(object sender, EventArgs e)
         {
-            this.result = new DetectorReadyResult(DetectorReadyState.ReadyWithWarning, textBoxWarning.Text);
-            this.Close();
+            CloseWith(new DetectorReadyResult(DetectorReadyState.ReadyWithWarning, textBoxWarning.Text));
         }
 
         /// <summary>
@@ -63,8 +73,7 @@
         /// <param name="e"></param>
         private void buttonError_Click(object sender, EventArgs e)
         {
-            this.result = new DetectorReadyResult(DetectorReadyState.Error, textBoxError.Text);
-            this.Close();
+            CloseWith(new DetectorReadyResult(DetectorReadyState.Error, textBoxError.Text));
         }
 
         /// <summary>
@@ -76,8 +85,7 @@
         {
             // The exception is stored rather than thrown here, so it surfaces in the caller after
             // the dialog has closed.
-            this.result = new Exception(textBoxException.Text);
-            this.Close();
+            CloseWith(new Exception(textBoxException.Text));
         }
     }
 }
